The rule for which connection string the database page uses, management server first and log server second, is spelled out separately in each of three methods. The rules for carrying page parameters into the global settings are likewise written out key by key. A change to either rule has to be repeated by hand, and one missed copy would make the page probe one database on entry and check another on leaving. State each rule once and have the whole page follow it. Results, exceptions, their texts and the order in which settings are written must stay as they are.

The page needs two things before it can do its real work: a set of settings and a connection built from them. Choosing the connection happens in three places today: in BeforeActivatePage, in the branch of BeforeLeavePage that deals with a request for a new database, and in CheckConnection. Each has the same ladder: take SQL_CONNECTION_STRING_MS if the key is there, else SQL_CONNECTION_STRING_LOG, else throw an Exception saying that no connection string is defined for MS and Log Server.

The three ladders agree at the moment, so there is no wrong result to correct. The weakness is that they have to agree. BeforeActivatePage probes whether a database opens, and the leaving checks are only meaningful if they talk to the same one. Nothing in the code enforces that; it holds because the same dozen or so lines are repeated faithfully. If somebody changes the precedence in two of them, the page compiles and quietly looks at two databases.

ValidateParameters has a milder form of the same trouble. Six keys are handled by six blocks that all call GlobalData.SetValue with the same source text and then set anyUpdates. The interesting part is the difference between them: four keys are copied only if parameters contains them, while SQL-KEEP-DATA and SQL-CREATE-DATABASE are read from parameters without asking. That distinction is easy to lose among the repetition, and INSTALLATION_MODE even writes its two conditions in the opposite order from the others.

For the connection I want one private method, CreateConnectionManager, that takes the settings dictionary and returns an ISqlConnectionManager. Returning the finished manager rather than just the string is the better cut, because all three places go straight on to wrap the string in a DatabaseConnectionInfo and then in a SqlConnectionManager. None of them uses the info object for anything else in the lines that follow, so handing back only a string would leave two of the three steps duplicated.

Inside it, TryGetValue for the MS key followed by TryGetValue for the LOG key expresses the precedence in a single condition. The second lookup runs only if the first finds nothing, so a present MS key always wins. I keep the test on the presence of the key, not on its content: a key holding an empty string is accepted today and passed to DatabaseConnectionInfo, and turning that into a fallback to LOG would be a different rule from the one the page has.

Take settings where the MS value is "Database=A" and the LOG value is "Database=B". The present ladder enters its first branch and builds the info from "Database=A". The new method finds the MS key, skips the second lookup and builds from "Database=A" too. With only the LOG entry present, both build from "Database=B". With neither, both throw the same plain Exception with the same text.

I considered building the manager once and keeping it in a field between entering and leaving the page. That would also guarantee agreement, but it changes when the settings are consulted: BeforeLeavePage works from its own settings, and a stored manager could outlive the values it came from. A method that is called each time with the settings in hand leaves that timing alone, so I prefer it.

The place of the call matters a little in the two leaving paths. Both build the connection inside the block guarded by ShowWaitCursor, and I keep the call there, so the cursor still covers the construction and a missing connection string is still raised from within that block. On activation the local variable becomes typed as the interface instead of the concrete class. That is safe, since the leaving branch already passes an ISqlConnectionManager to the same DatabaseExistsWithoutException.

The CA2201 suppressions belong with the throw statement. Once the reserved exception type is raised only in CreateConnectionManager, the attribute should sit there and nowhere else; left on the three methods it would excuse something they no longer do directly. The remark in BeforeActivatePage about a null server name producing a wrong connection string explains why a missing string is an error at all, so its substance should move with the check. The comment that speaks of the connection-string keys below also needs rewording, because those keys are no longer read there.

For the parameters I want two small methods that name the two behaviours. CopyIfMissing writes one key to GlobalData when the settings lack it, reading parameters through the indexer, and reports whether it wrote. CopyIfSupplied first asks whether parameters holds the key and then defers to CopyIfMissing. ValidateParameters becomes six calls in which the choice of method shows which keys are demanded and which are optional. A single method with a boolean argument would work as well, but a bare true or false at the call says less than a name.

Two arrays of keys, one for each kind, would be shorter still, and I reject them because of order. INSTALLATION_MODE is optional but comes after the two demanded keys. Looping over the optional keys first would write it before a missing SQL-KEEP-DATA throws. Suppose the settings lack both keys and parameters contains only INSTALLATION_MODE: today the read of SQL-KEEP-DATA throws KeyNotFoundException and INSTALLATION_MODE is never written. Six calls in the present sequence keep exactly that outcome.

The results have to be combined with care. Writing anyUpdates = anyUpdates || CopyIfSupplied(...) would stop copying after the first success, so a page supplying both connection strings would lose the second. The compound |= operator on bool always evaluates its right side, so every key gets its turn. If the settings lack both strings and parameters supplies both, the present code writes two values and ends with true, and so does the new sequence. If every key is already in the settings, nothing is written and the answer is false.

I am tempted to give the two demanded keys a gentler treatment when both sources lack them, but that would alter which exception the page raises, and this work is meant to leave every outcome alone. The comment that warns about it stays beside those calls. The source text given to SetValue also stays letter for letter, even though it does not match the class name, since it probably ends up in traces that people search.

A test should pin the precedence with both strings present, the fallback with only LOG, and the exception text with neither, on entering and on leaving. For the parameters it should cover a value already in GlobalData winning over the page's value, two optional keys supplied together both arriving, and a missing SQL-KEEP-DATA throwing before INSTALLATION_MODE is stored. Checking which database is really opened probably needs a reachable server, so that part may have to be tried by hand in the installer.

@@ -34,7 +34,6 @@
             get { return "DatabaseExistingType"; }
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         public override bool BeforeActivatePage(Dictionary<string, string> parameters)
         {
             // True only when the key exists and its value is exactly "1".
@@ -48,29 +47,10 @@
             }
             
             // The snapshot is taken only after missing parameters have been copied into
-            // GlobalData, so the connection-string keys below can come from either source.
+            // GlobalData, so the connection string can come from either source.
             var settings = GetSettings(parameters);
 
-            //
-            // Stupid things happens when serverName==null... then you get wrong connection string so it must be checked
-            //
-            IDatabaseConnectionInfo info;
-            // The MS connection string is preferred over the LOG one, and having neither is an
-            // error.
-            if (settings.ContainsKey("SQL_CONNECTION_STRING_MS"))
-            {
-                info = new DatabaseConnectionInfo(settings["SQL_CONNECTION_STRING_MS"]);
-            }
-            else if (settings.ContainsKey("SQL_CONNECTION_STRING_LOG"))
-            {
-                info = new DatabaseConnectionInfo(settings["SQL_CONNECTION_STRING_LOG"]);
-            }
-            else
-            {
-                throw new Exception("No connection string defined for MS and Log Server");
-            }
-
-            var sqlConnectionManager = new SqlConnectionManager(info);
+            var sqlConnectionManager = CreateConnectionManager(settings);
 
             // True means the connection to the named database opened; any failed open gives False.
             if (DatabaseErrorCheckHelper.DatabaseExistsWithoutException(sqlConnectionManager))
@@ -103,7 +83,27 @@
              return settings;
         }        
 
+        /// <summary>
+        /// Builds the connection manager for the database this page works on. This is the only
+        /// place that decides which connection string is used: the MS one is preferred over the
+        /// LOG one, and having neither is an error.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+        private static ISqlConnectionManager CreateConnectionManager(Dictionary<string, string> settings)
+        {
+            // A null server name gives a wrong connection string, so a missing string must be
+            // caught here instead of being passed on.
+            string connectionString;
+            if (!settings.TryGetValue("SQL_CONNECTION_STRING_MS", out connectionString) &&
+                !settings.TryGetValue("SQL_CONNECTION_STRING_LOG", out connectionString))
+            {
+                throw new Exception("No connection string defined for MS and Log Server");
+            }
+
+            IDatabaseConnectionInfo info = new DatabaseConnectionInfo(connectionString);
+            return new SqlConnectionManager(info);
+        }
+
         public override bool BeforeLeavePage(Dictionary<string, string> parameters)
         {
             // ValidateParameters reads parameters["SQL-KEEP-DATA"] and
@@ -136,21 +136,7 @@
                 // at the target before allowing the user to go on.
                 using (new ShowWaitCursor())
                 {
-                    IDatabaseConnectionInfo info;
-                    if (settings.ContainsKey("SQL_CONNECTION_STRING_MS"))
-                    {
-                        info = new DatabaseConnectionInfo(settings["SQL_CONNECTION_STRING_MS"]);
-                    }
-                    else if (settings.ContainsKey("SQL_CONNECTION_STRING_LOG"))
-                    {
-                        info = new DatabaseConnectionInfo(settings["SQL_CONNECTION_STRING_LOG"]);
-                    }
-                    else
-                    {
-                        throw new Exception("No connection string defined for MS and Log Server");
-                    }                    
-                
-                    ISqlConnectionManager sqlConnectionManager = new SqlConnectionManager(info);
+                    ISqlConnectionManager sqlConnectionManager = CreateConnectionManager(settings);
                     // A reachable database triggers the defaults and checks below.
                     if (DatabaseErrorCheckHelper.DatabaseExistsWithoutException(sqlConnectionManager))
                     {
@@ -206,27 +192,12 @@
         /// existing database opens. It returns true on success; on failure the helper throws
         /// UIFrameworkErrorException, which reaches the caller.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         private bool CheckConnection(Dictionary<string, string> settings)
         {
             // Check connection
             using (new ShowWaitCursor())
             {
-                IDatabaseConnectionInfo info;
-                if (settings.ContainsKey("SQL_CONNECTION_STRING_MS"))
-                {
-                    info = new DatabaseConnectionInfo(settings["SQL_CONNECTION_STRING_MS"]);
-                }
-                else if (settings.ContainsKey("SQL_CONNECTION_STRING_LOG"))
-                {
-                    info = new DatabaseConnectionInfo(settings["SQL_CONNECTION_STRING_LOG"]);
-                }
-                else
-                {
-                    throw new Exception("No connection string defined for MS and Log Server");
-                }                    
-                
-                ISqlConnectionManager sqlConnectionManager = new SqlConnectionManager(info);
+                ISqlConnectionManager sqlConnectionManager = CreateConnectionManager(settings);
 
                 // CheckConnectionToExistingDatabase also clears the stored driver message before
                 // it tries, so a thrown error shows only this attempt's detail.
@@ -247,43 +218,42 @@
         private bool ValidateParameters(Dictionary<string,string> settings, Dictionary<string, string> parameters)
         {
             bool anyUpdates = false;
-            if (!settings.ContainsKey("SQL_CONNECTION_STRING_MS") && parameters.ContainsKey("SQL_CONNECTION_STRING_MS"))
-            {
-                GlobalData.SetValue("SQL_CONNECTION_STRING_MS", parameters["SQL_CONNECTION_STRING_MS"], "dbExistSetupActions.BeforeLeavePageValidateParams()");
-                anyUpdates = true;
-            }
-            if (!settings.ContainsKey("SQL_CONNECTION_STRING_LOG") && parameters.ContainsKey("SQL_CONNECTION_STRING_LOG"))
-            {
-                GlobalData.SetValue("SQL_CONNECTION_STRING_LOG", parameters["SQL_CONNECTION_STRING_LOG"], "dbExistSetupActions.BeforeLeavePageValidateParams()");
-                anyUpdates = true;
-            }
-            if (!settings.ContainsKey("IS_EXTERNALLY_MANAGED") && parameters.ContainsKey("IS_EXTERNALLY_MANAGED"))
-            {
-                GlobalData.SetValue("IS_EXTERNALLY_MANAGED", parameters["IS_EXTERNALLY_MANAGED"], "dbExistSetupActions.BeforeLeavePageValidateParams()");
-                anyUpdates = true;
-            }
+            // The |= operator always evaluates its right side, so every key gets its turn.
+            anyUpdates |= CopyIfSupplied(settings, parameters, "SQL_CONNECTION_STRING_MS");
+            anyUpdates |= CopyIfSupplied(settings, parameters, "SQL_CONNECTION_STRING_LOG");
+            anyUpdates |= CopyIfSupplied(settings, parameters, "IS_EXTERNALLY_MANAGED");
             // Unlike the connection strings, these two keys are copied without checking parameters
             // first, so parameters must contain them whenever GlobalData does not.
-            if (!settings.ContainsKey("SQL-KEEP-DATA"))
-            {
-                GlobalData.SetValue("SQL-KEEP-DATA", parameters["SQL-KEEP-DATA"], "dbExistSetupActions.BeforeLeavePageValidateParams()");
-                anyUpdates = true;
-            }
-            if (!settings.ContainsKey("SQL-CREATE-DATABASE"))
-            {
-                GlobalData.SetValue("SQL-CREATE-DATABASE", parameters["SQL-CREATE-DATABASE"], "dbExistSetupActions.BeforeLeavePageValidateParams()");
-                anyUpdates = true;
-            }
+            anyUpdates |= CopyIfMissing(settings, parameters, "SQL-KEEP-DATA");
+            anyUpdates |= CopyIfMissing(settings, parameters, "SQL-CREATE-DATABASE");
             // INSTALLATION_MODE is copied only when parameters supplies it, so when it is absent
             // from both, BeforeLeavePage applies its defaults.
-            if (parameters.ContainsKey("INSTALLATION_MODE") &&
-                !settings.ContainsKey("INSTALLATION_MODE"))
-            {
-                GlobalData.SetValue("INSTALLATION_MODE", parameters["INSTALLATION_MODE"], "dbExistSetupActions.BeforeLeavePageValidateParams()");
-                anyUpdates = true;
-            }
+            anyUpdates |= CopyIfSupplied(settings, parameters, "INSTALLATION_MODE");
             // False means GlobalData was not changed, so the first snapshot is still current.
             return anyUpdates;
         }
+
+        /// <summary>
+        /// Copies an optional key: one that parameters does not contain is skipped.
+        /// </summary>
+        private static bool CopyIfSupplied(Dictionary<string, string> settings, Dictionary<string, string> parameters, string key)
+        {
+            return parameters.ContainsKey(key) && CopyIfMissing(settings, parameters, key);
+        }
+
+        /// <summary>
+        /// Writes the key to GlobalData when settings lacks it, and reports whether it did. The
+        /// indexer throws KeyNotFoundException when parameters lacks the key as well.
+        /// </summary>
+        private static bool CopyIfMissing(Dictionary<string, string> settings, Dictionary<string, string> parameters, string key)
+        {
+            if (settings.ContainsKey(key))
+            {
+                return false;
+            }
+
+            GlobalData.SetValue(key, parameters[key], "dbExistSetupActions.BeforeLeavePageValidateParams()");
+            return true;
+        }
     }
 }
